A view model that asks to close its window gets no response when its view is not inside a Window, for example a view hosted in a popup or an embedded panel. Hosts should be able to supply their own close handling for this case. Views that are inside a Window should keep behaving exactly as they do now.

Today `OnCloseWindow` searches up the visual tree with `FindAncestor<Window>()`. It sets `DialogResult` and calls `Close` only when a Window is found. When the search returns null, the request is dropped without any sign. This is stated in the comment and follows from the `if (window != null)` with no else branch. Content inside a `Popup` sits under its own visual root rather than under a Window, so the search probably returns null there too. A view model in that situation can call its `CloseWindowCallback` as often as it likes and nothing happens.

The coordinator cannot know what "close" means for an arbitrary host, so the host has to say. I am adding a second constructor that takes an `Action<bool?>` fallback, stores it in a readonly field, and invokes it with the requested dialog result only when no Window ancestor exists. The existing one-argument constructor chains to the new one with null. Every current `new ViewModelCoordinator(this)` call therefore compiles and behaves exactly as before.

I considered replacing the Window lookup with a pluggable strategy, or letting the fallback run for every request. Both would change the path that works today, and the `DialogResult`/`InvalidOperationException` handling would then have to move as well. Limiting the fallback to the null branch keeps the Window path unchanged. I am also rewriting the comment above the lookup, because it currently says the request is ignored.

Two examples show the difference. A view inside a Window shown with `ShowDialog` that receives `CloseWindowCallback(true)` still gets `DialogResult = true` and `Close()`, and the fallback is not touched. A view inside a popup that receives `CloseWindowCallback(false)` currently does nothing. With a fallback supplied, that fallback is called with false; without one, the request is still ignored.

Tests should pin down three cases:
- the fallback receives the exact nullable value, including null;
- it is never called when a Window ancestor exists;
- a coordinator built with the one-argument constructor still ignores requests from a view outside any Window.

@@ -14,10 +14,19 @@
     public class ViewModelCoordinator
     {
         private readonly FrameworkElement _view;
+        private readonly Action<bool?> _closeFallback;
 
         public ViewModelCoordinator(FrameworkElement view)
+            : this(view, null)
+        {
+        }
+
+        // closeFallback handles close requests for a view that is not inside a Window, for example
+        // one hosted in a panel or popup; it receives the dialog result the view model asked for.
+        public ViewModelCoordinator(FrameworkElement view, Action<bool?> closeFallback)
         {
             this._view = view;
+            this._closeFallback = closeFallback;
             this._view.Loaded += View_Loaded;
             this._view.Unloaded += View_Unloaded;
             this._view.DataContextChanged += View_DataContextChanged;
@@ -70,7 +79,8 @@
         private void OnCloseWindow(bool? dialogResult)
         {
             // The search runs up the visual tree from the view, so a view that is not inside a
-            // Window ignores the close request.
+            // Window passes the close request to the fallback given at construction, or ignores it
+            // when there is none.
             Window window = _view.FindAncestor<Window>();
             if (window != null)
             {
@@ -80,6 +90,10 @@
                 catch (InvalidOperationException) { }
 
                 window.Close();
+            }
+            else if (this._closeFallback != null)
+            {
+                this._closeFallback(dialogResult);
             }
         }
 
